Music and sound effects can only be switched on or off today, and switching on always means full volume. Players who want quiet music under normal effects have no way to get it.

Let the game set a level from 0 to 1 for each of the two separately, pulling out-of-range values to the nearest end. Changing a level should notify settings observers. A category that is off must stay silent and come back at its chosen level. Both levels should be storable and restorable between sessions, with full volume when nothing was saved. Existing on/off behaviour must not change for anyone who never sets a level.

The settings hold one boolean for sound effects and one for music, both starting as true. There is no number anywhere beside them that says how loud a category should be. When SFXOn is set to true, the branch that runs sends the literal 1.0f to AudioController.SetCategoryVolume for "SFX", and the music setter does the same for "Music". So "on" and "full volume" are the same thing in this code.

That is the real gap. The audio side already takes a float per category, and the comment on the SFX setter says that muting is done by moving the volume to 0 and back to full. The mechanism for a level in between is already in use; the settings just never remember one. If some screen called the audio controller directly with 0.4f, the next time music was switched on the setter would overwrite it with 1.0f, and the player's choice would be gone.

So the level has to live here, next to the switches, and the switches have to respect it. I want two floats, both starting at full volume, and the "on" branch of each setter should send the stored float instead of the literal. As long as nobody sets a level, the value sent is still 1.0f, so existing callers get exactly what they get now.

One alternative is to replace the booleans with a level and treat 0 as off. I don't want that. The account code stores and restores the on/off state under "isMusicOn" and "isSFXOn", and the tests read and write MusicOn and SFXOn and reset the backing fields by name. Beyond compatibility, folding the two together loses information: once the level is 0, there is nothing left to say what to return to when the player switches the music back on. Keeping switch and level apart solves that without any "previous level" bookkeeping.

The new properties, SFXVolume and MusicVolume, need to decide what happens when the category is off. Sending the new level to the audio controller straight away would make a muted category audible while its switch still says off, which is clearly wrong. Switching the category on as a side effect of moving a slider would be a surprise too, and would change a setting that the account code saves. So when the switch is off the level is only remembered, and the switch applies it later.

Take music as an example. With the switch on, setting the level to 0.4f sends 0.4f for "Music". Setting MusicOn to false and then to true today ends with 1.0f being sent, whatever was playing before. With the stored level in the on branch, the same sequence ends with 0.4f. If the level is changed to 0.7f while music is off, nothing is sent at that moment, and switching on sends 0.7f.

Range is the next question. A slider normally gives values between 0 and 1, but a saved file or a step button may not. I clamp in the setter with Mathf.Clamp01, so 1.5f is stored as 1.0f and -0.2f as 0. Clamping seems friendlier than throwing for a setting like this, and doing it in the setter means that the getter, the audio call and the saved value all agree. A level of 0 with the switch on is allowed: the category is silent but still counts as on, and I see no reason to couple the two.

The on/off setters call NotifySettingsUpdate at the end of every set, including sets that change nothing. The level setters should do the same, so that a settings screen which refreshes on that notification also picks up level changes. It should also happen when the category is off, since the remembered level has still changed. Dragging a slider will produce many notifications, but skipping some of them would make the two kinds of setting behave differently for observers, and I would rather keep one rule.

Levels that vanish at the end of a session are not worth much, so they need to be stored. The switches are saved by the account code through the generic helpers, and I could leave the levels to that pattern as well. The trouble is the first run after an update: a plain float read from PlayerPrefs gives 0 for a key that does not exist, so every existing player would start in silence. A SaveVolumes and LoadVolumes pair here keeps the key names and that fallback in a single place. The load passes full volume as the default for PlayerPrefs.GetFloat, so a missing key gives 1.0f.

The keys are new ones, "sfxVolume" and "musicVolume", and the stored switches keep their own keys and their meaning. Saving writes the remembered level and not what is currently audible. If music is off with a level of 0.4f, then 0.4f is written, and the next session can return to it once the switch goes on.

Loading has one trap. If it read the SFX level, assigned it, and only then read the music level, an observer that responds to the notification by saving would write the music level currently in memory over the saved one before it was read. With 0.4f stored and 1.0f in memory, the music level would come back as 1.0f. Reading both values into locals first avoids this. The assignments then go through the properties, so clamping, the check on the switch and the notification all come for free, at the price of one notification per level.

Order against the switches does not matter either. If the account code restores the switches first, the later load applies each level only where its category is on. If the levels come first, the switch setters pick up the stored levels when they run. In both orders a category restored as off ends up silent, and one restored as on ends up at its saved level. Something still has to call the save and load methods, probably the account code beside the place where it handles the switches, and that can follow separately.

The comment on the SFX setter says the volume goes back to full, which stops being true, so it has to speak of the chosen level instead. The comment on the music setter calls it the same volume-based toggle and says observers are notified on every set; that remains correct and can stay as it is.

Tests should pin down the off-then-on sequence with a level of 0.4f, a level changed while the category is off, both ends of the clamping, a load with no saved keys giving 1.0f, and a save and load that returns both levels. An observer that saves during a load deserves a case of its own. The test fixture resets the two switches between games but will know nothing of the levels, so tests that change them should set them back to 1.0f, or the fixture should learn to do so.

@@ -8,6 +8,16 @@
 {
 	private static bool isSFXOn = true;
 	private static bool isMusicOn = true;
+
+	// Levels run from 0 to FullVolume and are remembered while their category is switched off.
+	private const float FullVolume = 1.0f;
+	private static float sfxVolume = FullVolume;
+	private static float musicVolume = FullVolume;
+
+	// PlayerPrefs keys used by SaveVolumes and LoadVolumes.
+	private const string SFXVolumeKey = "sfxVolume";
+	private const string MusicVolumeKey = "musicVolume";
+
 	private static string language;
 
 	public static List<SettingsChangedObserver> preferenceObservers = new List<SettingsChangedObserver>();
@@ -72,8 +82,9 @@
 	public static bool SFXOn
 	{
 		get { return isSFXOn; }
-		// Muting works by setting the SFX category volume to 0 and back to full, then notifying
-		// observers.
+		// Muting works by setting the SFX category volume to 0 and back to the level chosen in
+		// SFXVolume, then notifying observers. The chosen level itself is not touched by the
+		// switch.
 		set {   isSFXOn = value;
 
 				// Use volume for audio control, may want to revert back to Mute if
@@ -84,10 +95,31 @@
 				}
 				else
 				{
-					AudioController.SetCategoryVolume("SFX", 1.0f);
+					AudioController.SetCategoryVolume("SFX", sfxVolume);
 				}
 				NotifySettingsUpdate();
 	}
+	}
+
+	/// <summary>
+	/// How loud SFX play while they are switched on, from 0 to 1. Values outside that range are
+	/// moved to the nearest end.
+	/// </summary>
+	public static float SFXVolume
+	{
+		get { return sfxVolume; }
+		// While SFX are off the level is only remembered, and SFXOn applies it when they are
+		// switched back on. Observers are notified on every set.
+		set
+		{
+			sfxVolume = Mathf.Clamp01(value);
+
+			if (isSFXOn)
+			{
+				AudioController.SetCategoryVolume("SFX", sfxVolume);
+			}
+			NotifySettingsUpdate();
+		}
 	}
 
 	/*
@@ -110,10 +142,31 @@
 				}
 				else
 				{
-					AudioController.SetCategoryVolume("Music", 1.0f);
+					AudioController.SetCategoryVolume("Music", musicVolume);
 				}
 				NotifySettingsUpdate();
 		 }
+	}
+
+	/// <summary>
+	/// How loud music plays while it is switched on, from 0 to 1. Values outside that range are
+	/// moved to the nearest end.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return musicVolume; }
+		// While music is off the level is only remembered, and MusicOn applies it when it is
+		// switched back on. Observers are notified on every set.
+		set
+		{
+			musicVolume = Mathf.Clamp01(value);
+
+			if (isMusicOn)
+			{
+				AudioController.SetCategoryVolume("Music", musicVolume);
+			}
+			NotifySettingsUpdate();
+		}
 	}
 
 	public static string Language
@@ -124,6 +177,36 @@
 	}
 
 	/*
+	 * Volume Saving & Loading
+	 */
+
+	/// <summary>
+	/// Stores both volume levels in PlayerPrefs. The on/off switches are not part of this: a
+	/// category that is switched off still stores the level it will come back to.
+	/// </summary>
+	public static void SaveVolumes()
+	{
+		SetPlayerPrefFloat(SFXVolumeKey, sfxVolume);
+		SetPlayerPrefFloat(MusicVolumeKey, musicVolume);
+	}
+
+	/// <summary>
+	/// Restores both volume levels from PlayerPrefs. A level that was never saved becomes full
+	/// volume, so that players without saved levels do not start in silence. Observers are
+	/// notified once for each level.
+	/// </summary>
+	public static void LoadVolumes()
+	{
+		// Read both levels before setting either. An observer may call SaveVolumes when it is
+		// notified, which would overwrite a level that is still to be read.
+		float savedSFXVolume = PlayerPrefs.GetFloat(SFXVolumeKey, FullVolume);
+		float savedMusicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, FullVolume);
+
+		SFXVolume = savedSFXVolume;
+		MusicVolume = savedMusicVolume;
+	}
+
+	/*
 	* Settings Changed Observer Code
 	*/
 
